When the type facet lists element types that share a localized title, it adds the facet type's name in parentheses so users can tell the boxes apart. That fails when those element types also share a facet type name: the list then shows two identical check boxes and the user has to guess which is which. Both the filtered list and the initial suggestions have this problem. Every element type offered should be recognisable by its title. Titles that are already distinct must keep their present text, and the list must stay sorted by title.

Both GetCandidates and GetSuggestions turn element types into check boxes in the same way. They look up a localized title, group by it, and leave a title bare when its group holds a single element type. When the group holds more, each title becomes the shared title followed by the facet type's localized name in parentheses. The flattened result is then ordered by title.

The weakness is that the qualifier is applied once and nobody checks whether it worked. It only helps when the element types in a group have different facet type names. Two element types with the same title under the same facet type receive the same suffix. The same happens when neither facet type has a localized name: the lookup is given null as its fallback, so both boxes probably read as the title followed by empty parentheses.

Take three element types with the keys news, pressNews and eventNews, all titled "News". The first two belong to a facet type named "Content", the third to one named "Events". The present query puts all three in one group and produces "News (Content)", "News (Content)" and "News (Events)". The first two boxes carry different keys, so they select different things, but nothing on screen says so.

There is a rarer variant. Suppose one element type is really titled "News (Content)", and two others are titled "News" under "Content" and "Events". The first sits alone in its group and stays bare, while one of the others is expanded into exactly the same text. Looking only inside the original group would never find this, because the clash arises between groups after the suffix has been added.

What is left to separate such boxes is the element type key. Each candidate already carries it, and it is what a selection is made of. It is not pretty as a label, so I want it only as a last resort, after the facet type name has been tried. I considered showing the key straight away for every shared title, but that would change labels such as "News (Events)" that work well today. Leaving the facet name out whenever it fails to separate a group would also be possible, but the name still tells the user something, and keeping it means the new text simply extends the old one.

So the rule becomes two passes of one operation: group by the current title, and give every member of a group with more than one entry a qualifier in parentheses. The first pass uses the facet type name, the second the key. The second pass runs over the complete output of the first, which is why it also covers the clash between a bare title and an expanded one. In the first example the result is "News (Content) (news)", "News (Content) (pressNews)" and "News (Events)". In the second, the two boxes that read "News (Content)" each get their own key appended, and "News (Events)" is left alone.

The two methods hold the same long query, and extending it in both would leave two copies of a more intricate rule to keep in step. I prefer to move the shaping into one private method that both call. Each public method keeps its own source list and projects every element type into a small private holder with the key, the title and a way to get the facet type name. That projection is still written twice, but it is short and contains no decisions. The comment in GetSuggestions, which says the shaping is the same as in GetCandidates, then holds by construction.

The facet type name stays a delegate in the holder and is not resolved up front. The present query asks for it only when a title is shared, and I want to keep that: resolving it for every element type would add lookups, and it would touch FacetType for entries where it is never read today. The queries also remain deferred, so the titles are still resolved when the caller enumerates the result.

Ordering needs little thought. The final step still sorts candidates by their title, so a list without remaining clashes comes out as before. Where two boxes used to tie on identical text, the appended key now decides between them. Their order no longer depends on how the source happened to list them.

For callers the only visible difference is the longer text on boxes that were identical before. The candidates keep their keys, so a selection made from them means the same as it does now. The facet view configuration refers to this filter by the element name TypeFilter, so the class name and its public members have to stay as they are. I assume the data source lists each element type once; if it ever repeated one, the repeated boxes would share a key as well and would still look alike.

Tests should pin down four cases for both methods: a unique title stays bare; shared titles with different facet type names get only that name; shared titles with the same facet type name get the name and then the key; and a bare title that equals an expanded one gets its key too. It is also worth asserting the order of the resulting titles, and that the facet type name is not requested when every title is unique.

@@ -2,7 +2,9 @@
  * Builds a check-box facet filter for choosing element types: candidates are the data source's
  * filterable element types titled by localized name, and selections become a ViewTypeFilter over
  * entity type keys. GetCandidates and GetSuggestions differ only in the source list, filterable
- * types for the given text versus the initial ones. GetViewFilter maps each selected element type
+ * types for the given text versus the initial ones. Shared titles are qualified by facet type name
+ * and, where that is not enough, by element type key, so that the boxes can be told apart.
+ * GetViewFilter maps each selected element type
  * to its primary entity type, swapping in a release-cycle version or container type where one
  * exists.
  */
@@ -17,6 +19,16 @@
 {
 	public class TypeFilter : IFacetViewFilter
 	{
+		private sealed class TitledElementType
+		{
+			public string Key { get; set; }
+
+			public string Title { get; set; }
+
+			// Deferred, because the name is needed only when a title is shared.
+			public Func<string> GetFacetTypeName { get; set; }
+		}
+
 		public FacetViewFilterType FilterType => FacetViewFilterType.CheckBoxList;
 
 		public IEnumerable<FacetViewFilterCandidate> GetCandidates(FacetViewSelection selection, string filterText)
@@ -25,22 +37,13 @@
 			{
 				return Enumerable.Empty<FacetViewFilterCandidate>();
 			}
-			// Titles are grouped; when two or more element types share one title, each becomes
-			// "Title (facet type name)" so the boxes can be told apart, while unique titles stay
-			// bare; all results are sorted by title.
-			return from e in selection.Token.FacetView.DataSource.GetFilterableElementTypes(selection.Token, filterText)
-				select new
+			return CreateCandidates(from e in selection.Token.FacetView.DataSource.GetFilterableElementTypes(selection.Token, filterText)
+				select new TitledElementType
 				{
-					ElementType = e,
-					Title = e.GetLocalizedDisplayName(selection.Token.Context.Storage, null, CultureVariant.Standard, string.Empty)
-				} into e
-				group e by e.Title into e
-				select e.ToList() into e
-				select (!LinqUtility.OneOrEmpty(e)) ? from x in e
-					select new FacetViewFilterCandidate(x.ElementType.Key, x.Title + " (" + x.ElementType.FacetType.GetLocalizedDisplayName(selection.Token.Context.Storage, null, CultureVariant.Standard, null) + ")") : e.Select((x) => new FacetViewFilterCandidate(x.ElementType.Key, x.Title)) into e
-				from f in e
-				orderby f.Title
-				select f;
+					Key = e.Key,
+					Title = e.GetLocalizedDisplayName(selection.Token.Context.Storage, null, CultureVariant.Standard, string.Empty),
+					GetFacetTypeName = () => e.FacetType.GetLocalizedDisplayName(selection.Token.Context.Storage, null, CultureVariant.Standard, null)
+				});
 		}
 
 		public IEnumerable<FacetViewFilterCandidate> GetSuggestions(FacetViewSelection selection)
@@ -51,19 +54,13 @@
 			}
 			// Same shaping as GetCandidates, but over the initial filterable element types and
 			// without filter text.
-			return from e in selection.Token.FacetView.DataSource.GetInitialFilterableElementTypes(selection.Token)
-				select new
+			return CreateCandidates(from e in selection.Token.FacetView.DataSource.GetInitialFilterableElementTypes(selection.Token)
+				select new TitledElementType
 				{
-					ElementType = e,
-					Title = e.GetLocalizedDisplayName(selection.Token.Context.Storage, null, CultureVariant.Standard, string.Empty)
-				} into e
-				group e by e.Title into e
-				select e.ToList() into e
-				select (!LinqUtility.OneOrEmpty(e)) ? from x in e
-					select new FacetViewFilterCandidate(x.ElementType.Key, x.Title + " (" + x.ElementType.FacetType.GetLocalizedDisplayName(selection.Token.Context.Storage, null, CultureVariant.Standard, null) + ")") : e.Select((x) => new FacetViewFilterCandidate(x.ElementType.Key, x.Title)) into e
-				from f in e
-				orderby f.Title
-				select f;
+					Key = e.Key,
+					Title = e.GetLocalizedDisplayName(selection.Token.Context.Storage, null, CultureVariant.Standard, string.Empty),
+					GetFacetTypeName = () => e.FacetType.GetLocalizedDisplayName(selection.Token.Context.Storage, null, CultureVariant.Standard, null)
+				});
 		}
 
 		public ViewFilter GetViewFilter(ContextToken token, string value)
@@ -102,5 +99,32 @@
 			// choosing a type would change nothing.
 			return !token.FacetView.GetElementTypes().One();
 		}
+
+		private static IEnumerable<FacetViewFilterCandidate> CreateCandidates(IEnumerable<TitledElementType> elementTypes)
+		{
+			// The second pass covers all titles, so it also catches a bare title that equals one
+			// built by the first pass; all results are sorted by title.
+			IEnumerable<TitledElementType> qualified = QualifySharedTitles(elementTypes, (x) => x.GetFacetTypeName());
+			return from e in QualifySharedTitles(qualified, (x) => x.Key)
+				select new FacetViewFilterCandidate(e.Key, e.Title) into f
+				orderby f.Title
+				select f;
+		}
+
+		private static IEnumerable<TitledElementType> QualifySharedTitles(IEnumerable<TitledElementType> elementTypes, Func<TitledElementType, string> getQualifier)
+		{
+			// When two or more element types share one title, each becomes "Title (qualifier)",
+			// while unique titles stay as they are.
+			return from e in elementTypes
+				group e by e.Title into e
+				select e.ToList() into e
+				from x in e
+				select LinqUtility.OneOrEmpty(e) ? x : new TitledElementType
+				{
+					Key = x.Key,
+					Title = x.Title + " (" + getQualifier(x) + ")",
+					GetFacetTypeName = x.GetFacetTypeName
+				};
+		}
 	}
 }
